Starting the in-game scene can hang forever on a spinner. The Open callback takes a bool, but nothing ever passes it false. If the Punicon never reports a status, the wait in the first init step never ends. A GameKindInit that keeps failing is retried every frame with no limit. The model and effect loading wait also has no end. Give each of these waits and retries a fixed limit. When a limit is passed, initialization should stop cleanly and report failure through the Open callback exactly once, so the caller can leave the scene or show an error.

Open takes a `System.Action<bool>` and stores it in `onCompleteInit`. The only place it is called is the success branch of the `GameKindInit` callback in sub phase 1, with `true`. The comment above that case admits it: "this code has no call with false." The bool in the signature therefore carries no information. A caller waiting on it has no way to learn that the scene will never become ready.

There are three places where init can stall for good.

The first is sub phase 0 of `GAME_INIT`. It only advances when `Singleton<PuniconScript>.IsValid()` is true and `PuniconScr.GetPuniStatus()` returns non-null. If either stays false, the `if` simply does nothing and the sub phase repeats every frame forever.

The second is the failure branch of `GameKindInit`. It sets the phase back to `GAME_INIT` with `GameMgrSubPhase` still 1, so the next frame calls `GameKindInit` again. A deterministic failure means an endless retry loop.

The third is `WaitForExternalLoading`. It polls `isLoadingModels` on the model and effect UI managers once per frame with no bound. A manager that never clears the flag keeps the prefab setup callback from running, and the phase stays at `GAME_ASSETBUNDLE`.

I want one way out that all three paths share. I will add a private `FailInit(string reason)` that does the following:
- marks init as failed, and returns early if it already has
- logs the reason
- sets `IsReady` to false
- moves `GameMgrMainPhase` to `GAME_DIE`
- resets `GameMgrSubPhase` to 0
- calls `onCompleteInit(false)`

`GAME_DIE` is already an empty case in `Update`, like `GAME_ASSETBUNDLE`. Parking there stops all stepping without adding a phase value to an enum that other code probably switches on. I considered `GAME_ONHOLD`, but that name means "waiting for a callback". `GAME_DIE` says what happened. I will add a short comment to its case so readers know init failure can lead there.

Resetting `GameMgrSubPhase` matters because `Open` never resets it. It sets the main phase to `GAME_ASSETBUNDLE` and nothing else. After a failure in sub phase 1, a second `Open` would otherwise skip the Punicon reset block in sub phase 0.

The guard flag ensures `onCompleteInit(false)` is called at most once per `Open`. The three failure points are sequential, so two of them should not fire together. The guard is still cheap insurance if `GameKindInit` ever calls its callback twice.

The limits are three private constants:
- `GameKindInitTryMax` of 3, counting total attempts
- `PuniconWaitTimeLimit` of 10 seconds
- `ExternalLoadingTimeLimit` of 60 seconds

The loading limit is deliberately generous. Model loading may depend on a slow device or network, and a false failure there would be worse than a long wait. The Punicon limit can be shorter, because the Punicon is instantiated locally by `LoadGamePrefabs` before `GAME_INIT` is even set, so it only has to register itself.

Both time limits accumulate `TimeManager.I.RealTimeSpan`, which `Update` already uses for `ActSklNameTime`. I avoid scaled time on purpose. During init, the top of `Update` may have set `Time.timeScale` to 0 from a leftover `PauseOn` or `TutoPauseOn`, and a scaled timer would then never advance. Sub phase 0 clears those flags only after it passes its check.

The counters are `gameKindInitFailCount`, `puniconWaitTime` and `isInitFailed`. `Open` resets them right next to `IsReady`, `SystemPauseOn` and `SystemBackKey`, so each `Open` gets the full budget again. The external loading timer is a local inside the coroutine, because each coroutine run is its own wait.

Example one: the Punicon singleton never becomes valid and `RealTimeSpan` is about 0.016 per frame. Today sub phase 0 repeats with no end, `IsReady` stays false, and `onCompleteInit` is never called. With the limit, the else branch adds 0.016 each frame. After roughly 625 frames `puniconWaitTime` reaches 10, `FailInit` runs, the phase becomes `GAME_DIE`, and the caller receives false.

Example two: `GameKindInit` reports false every time. Today it is called again on every frame forever. With the change:
- the first failure sets the count to 1 and returns the phase to `GAME_INIT`
- the second sets it to 2 and does the same
- the third makes the count 3, which meets `GameKindInitTryMax`, so `FailInit` runs and the next frame does not call `GameKindInit` again

A single transient failure followed by success behaves exactly as today. The success branch is untouched: it sets `GAME_MOVE`, `IsReady`, resets the sub phase, and calls `onCompleteInit(true)`.

In the coroutine, the timeout check sits inside the loop before `yield return null`. When it fires, it calls `FailInit` and uses `yield break`. This skips both `Resources.UnloadUnusedAssets` and `callback()`. Skipping the callback is the point, because that callback creates the prefabs and sets `GAME_INIT`, which would pull the scene out of `GAME_DIE`. If neither manager is loading, the loop body never runs and the callback fires on the same frame as today.

Open's callback is the only reporting channel, so nothing else needs to change for callers. Whatever calls `Open` with `Action<bool>` probably already branches on the value, since it was typed that way. If not, false now simply reaches it. No other entry point changes:
- The public properties such as `startBallTeam`, `PitchGridTbl` and `SupervisionOrders` are unaffected.
- `AssetBundleChrLoadInit`, `LoadPrefabSub` and the demo tables are unaffected.
- The success path still takes the same number of frames.

Some comments become false and must be mended:
- The case 1 comment claims there is never a false call and that the next frame always retries. I will rewrite it to describe the retry limit.
- The coroutine's comment gains a sentence on the timeout.
- The file header describes the flow from `Open` to `GameKindMove`. It should mention that init can now end in `GAME_DIE` with false.

One edge worth noting is the logging. `FailInit` logs through `Debug.LogError` with a reason string. Without it, a false from the callback would give no hint about which of the three stalls occurred. It is part of the failure report, not general tracing. The reason strings include the limit values so the log reads on its own.

A test should pin down four behaviors:
- A `GameKindInit` stub that always fails leads to exactly one `onCompleteInit(false)` after three attempts, and the phase ends at `GAME_DIE`.
- A stub that fails once and then succeeds still yields one `true` and `GAME_MOVE`.
- A second `Open` after a failure resets the counters, so it gets three fresh attempts and begins again at sub phase 0.
- For the Punicon wait, driving `Update` with an invalid Punicon until the accumulated real time passes 10 seconds yields false, while an invalid Punicon for less than that yields no callback.

@@ -4,8 +4,9 @@
  * ends and the model and effect managers are idle, a callback creates the prefabs and sets the
  * phase to GAME_INIT. Each frame, Update picks Time.timeScale from the pause, demo and auto flags.
  * It then steps GameMgrMainPhase, first through the two init sub phases, then into GAME_MOVE,
- * where GameKindMove runs. Read-only properties pass the match model's master data through to
- * other scripts.
+ * where GameKindMove runs. If the Punicon status, the external model loading or GameKindInit does
+ * not come through within its limit, init ends in GAME_DIE and the Open callback gets false.
+ * Read-only properties pass the match model's master data through to other scripts.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,19 @@
     private static string HintKeyName = "TrainingHint";
 
     /// <summary>
+    /// Limits for the init steps that wait on something outside this class. Past a limit, init
+    /// ends through FailInit instead of waiting or retrying forever. Times are in real seconds.
+    /// </summary>
+    private const int GameKindInitTryMax = 3;
+    private const float PuniconWaitTimeLimit = 10.0f;
+    private const float ExternalLoadingTimeLimit = 60.0f;
+
+    // Reset by Open, so every Open gets the full limits again.
+    private int gameKindInitFailCount = 0;
+    private float puniconWaitTime = 0;
+    private bool isInitFailed = false;
+
+    /// <summary>
     /// Goal motion lists grouped by event number, with 5, 3, 4 and 10 entries, so any index into
     /// one must stay below that table's own length.
     /// </summary>
@@ -283,6 +297,11 @@
         IsReady = false;
         SystemPauseOn = false;
         SystemBackKey = false;
+
+        // The init limits start over, so a second Open after a failed one gets its own attempts.
+        gameKindInitFailCount = 0;
+        puniconWaitTime = 0;
+        isInitFailed = false;
 
         // GAME_ASSETBUNDLE is an empty case in Update, so nothing is stepped while the bundles
         // load.
@@ -461,13 +480,24 @@
                                 PlMgrScr.SetTapKickDisable(false);
                             }
                         }
+                        else
+                        {
+                            // Counted in real time, because Time.timeScale may already be 0 from
+                            // a leftover pause flag while this sub phase waits.
+                            puniconWaitTime += TimeManager.I.RealTimeSpan;
+                            if (puniconWaitTime >= PuniconWaitTimeLimit)
+                            {
+                                FailInit("Punicon status was not ready within " + PuniconWaitTimeLimit + " seconds");
+                            }
+                        }
                         break;
                     case 1:
                         // GAME_ONHOLD stops Update from calling GameKindInit again while its
                         // callback is pending. On failure the phase returns to GAME_INIT with
-                        // GameMgrSubPhase still 1, so the next frame retries. On success the sub
-                        // phase is reset to 0 and onCompleteInit(true) is called; this code has no
-                        // call with false.
+                        // GameMgrSubPhase still 1, so the next frame retries, until
+                        // GameKindInitTryMax attempts have failed; then FailInit ends init and
+                        // onCompleteInit(false) is called. On success the sub phase is reset to 0
+                        // and onCompleteInit(true) is called.
                         GameMgrMainPhase = GAME_MGR_MAIN_PHASE.GAME_ONHOLD;
 
                         GameKindInit(delegate(bool success)
@@ -484,7 +514,15 @@
                             }
                             else
                             {
-                                GameMgrMainPhase = GAME_MGR_MAIN_PHASE.GAME_INIT;
+                                gameKindInitFailCount++;
+                                if (gameKindInitFailCount >= GameKindInitTryMax)
+                                {
+                                    FailInit("GameKindInit failed " + gameKindInitFailCount + " times");
+                                }
+                                else
+                                {
+                                    GameMgrMainPhase = GAME_MGR_MAIN_PHASE.GAME_INIT;
+                                }
                             }
 
                         });
@@ -502,6 +540,7 @@
                 break;
 
             case GAME_MGR_MAIN_PHASE.GAME_DIE:
+                // Also entered when init fails through FailInit; nothing is stepped here.
                 break;
 
             case GAME_MGR_MAIN_PHASE.GAME_ERASE:
@@ -660,13 +699,44 @@
 
         AssetBundleManager.I.LoadCollectLoad(onComplete);
     }
+    /// <summary>
+    /// Ends initialization as failed: IsReady stays false, the main phase moves to GAME_DIE and
+    /// onCompleteInit gets false.
+    /// </summary>
+    private void FailInit(string reason)
+    {
+        // Only the first failure is reported, so onCompleteInit gets false at most once per Open.
+        if (isInitFailed)
+        {
+            return;
+        }
+        isInitFailed = true;
+
+        Debug.LogError("GameManagerScript init failed: " + reason);
+
+        // GAME_DIE is an empty case in Update, so nothing more is stepped. The sub phase goes back
+        // to 0 so that a later Open starts init from its first step.
+        IsReady = false;
+        GameMgrMainPhase = GAME_MGR_MAIN_PHASE.GAME_DIE;
+        GameMgrSubPhase = 0;
+
+        onCompleteInit(false);
+    }
     IEnumerator WaitForExternalLoading(System.Action callback)
     {
         // Polls once per frame. A manager that is not valid counts as not loading, so only live
-        // managers can hold up the callback.
+        // managers can hold up the callback. A manager that stays busy past
+        // ExternalLoadingTimeLimit ends init as failed, and the prefab setup callback never runs.
+        float waitTime = 0;
         while ((ModelUIManager.IsValid() && ModelUIManager.I.isLoadingModels) ||
             (EffectUIManager.IsValid() && EffectUIManager.I.isLoadingModels))
         {
+            waitTime += TimeManager.I.RealTimeSpan;
+            if (waitTime >= ExternalLoadingTimeLimit)
+            {
+                FailInit("external model loading did not finish within " + ExternalLoadingTimeLimit + " seconds");
+                yield break;
+            }
             yield return null;
         }
 
